The pour tool has three faults in how a hold turns into progress. If the button is let go on the frame the fill reaches full, nothing finishes. The bar sits full, and an extra press is needed before the tool retracts and notifies methodGO. When addAmount does not divide 1 evenly, the last step goes past full, so the bowl item can end up larger than its full size. A release and re-press inside one frame can leave two pour loops running, so the fill goes twice as fast. A pour should finish exactly at full, on the frame it gets there, however the presses fall.

Today OnMouseDown starts a new ParticleEmitE coroutine on every press. That loop steps once per frame while isMouseDown is true. In each step it checks fillAmount < 1. If so, it adds addAmount and pushes the value into the bar and into the bowl item's scale. Only on a later frame, when the check fails, does the else branch clear both flags, start ToolEndedE and send soundOffMethod. So completion is always one frame behind the frame the fill reached full, and it depends on the button still being held on that later frame.

That gap is the main bug. Take addAmount = 0.25. The fill goes 0.25, 0.5, 0.75, then 1.0 on the fourth held frame, and the loop yields. If OnMouseUp clears isMouseDown before the fifth frame, the while condition fails and the loop exits. The particle turns off, but canIntract stays true and ToolEndedE never runs. The player sees a full bar and a full bowl with nothing happening. Only the next press, which also rotates the tool and plays soundOnMethod again, lets the loop reach the else branch and finish. With the new lines, the check for full comes right after the step. The fourth frame itself clears the flags, starts ToolEndedE, sends soundOffMethod and leaves the loop. A release after that does nothing, because canIntract is already false.

The second fault is the unclamped add. With addAmount = 0.3 the steps go 0.3, 0.6, 0.9 and then roughly 1.2, because 0.9 still passes the < 1 check. The bowl item is then scaled to about 1.2 on every axis. The Image clamps its own fill, so the bar hides the overshoot, but the stored fillAmount and the scale do not. I will compute the step as Mathf.Min(fillAmount + addAmount, 1f). The sequence becomes 0.3, 0.6, 0.9, 1.0, the scale stops at exactly full size, and completion fires on that same fourth frame. For an addAmount that divides evenly, like 0.25, the clamp changes nothing. Even with the default 0.01, float accumulation can land a little over 1 on the last step, and the clamp catches that too.

I keep the old guard around the step and put a separate fillAmount >= 1 check after it, rather than folding everything into one branch. That also covers a fillAmount that is already full when a press arrives, for example a value set in the inspector or one left over from earlier holds. In that case no step is taken and the pour finishes on the first frame of the loop, as it does today through the else branch. Because the loop now leaves with break, the particle is switched off the moment the pour completes instead of one frame later. ToolEndedE still switches it off again after its first wait, so the visible sequence is the same.

The third fault is duplicate loops. The old comment says OnMouseUp ends the loop by clearing isMouseDown, but the loop only notices that when it resumes. Mouse events are handled before coroutines resume within a frame. So a release followed by a new press in the same frame, which is probably rare but possible at low frame rates, sets isMouseDown back to true before the old loop sees the release. The old loop carries on, and OnMouseDown starts a second one beside it. Each frame then adds addAmount twice.

To stop that, I add a private isPouring flag. The coroutine sets it at its start and clears it at its end, and OnMouseDown starts a loop only when no loop is running. When a loop is still alive, the press just sets isMouseDown, and the running loop continues as if the button had never been let go. The particle is still active in that case, because the old loop never reached its exit. I considered storing the Coroutine handle and testing it for null. The trouble is a loop that finishes at once, such as an already full fill. It ends inside StartCoroutine, so its own clean-up runs before the handle is assigned, and a stale handle would block every later press. Setting the flag inside the coroutine has no such ordering problem.

One more path needs care. Deactivating the GameObject stops its coroutines without running the code after the loop. If the tool were switched off mid-hold, isPouring would stay true, and after reactivation no press could ever start a pour again. An OnDisable handler clears isPouring and isMouseDown, so a later CanIntract after reactivation starts from a clean state. On the normal path, ToolEndedE deactivates the object only after the pour loop has finished, so both flags are already false and the handler changes nothing there.

Nothing a caller relies on changes. CanIntract, the public fields, and the message names sent to soundGO and methodGO stay as they are. ToolEndedE's timing is untouched, and the comment in OnMouseDown is rewritten to match the new start rule. The frame-rate dependence documented on addAmount stays, since turning it into a per-second rate would change what existing inspector values mean.

A test should hold the button for exactly the frames needed to reach full, then release on that frame. It should check that canIntract is false and that methodToCall is sent after ToolEndedE's waits, with no second press. A second case should use addAmount = 0.3 and check that bowlItemToScale's localScale never exceeds one on any axis. A third should release and press in the same frame and check that the fill still advances by addAmount per frame, not twice that.

@@ -24,6 +24,12 @@
 
     private bool isMouseDown;
 
+    /// <summary>
+    /// True while a pour loop is running, so a release and re-press inside one frame reuses that
+    /// loop instead of starting a second one that would fill twice as fast.
+    /// </summary>
+    private bool isPouring;
+
     public GameObject particle;
 
     /// <summary>
@@ -46,6 +52,14 @@
     // Use this for initialization
     private void Start()
     {
+    }
+
+    // Disabling the object stops its coroutines without running their ends, so the pour state
+    // is cleared here to let a later activation pour again.
+    private void OnDisable()
+    {
+        isPouring = false;
+        isMouseDown = false;
     }
 
     private void CanIntract()
@@ -71,8 +85,12 @@
                                                   "time", .5f,
                                                   "islocal", true,
                                                   "easetype", iTween.EaseType.linear));
-            // Each press starts a new loop; OnMouseUp ends it by clearing isMouseDown.
-            StartCoroutine(ParticleEmitE());
+            // A press starts a loop unless the previous one has not yet seen the release; then
+            // that loop simply carries on. OnMouseUp ends it by clearing isMouseDown.
+            if (!isPouring)
+            {
+                StartCoroutine(ParticleEmitE());
+            }
 
             soundGO.SendMessage(soundOnMethod);
         }
@@ -94,31 +112,37 @@
 
     private IEnumerator ParticleEmitE()
     {
+        isPouring = true;
         particle.SetActive(true);
         // Steps once per frame while the button is held.
         while (isMouseDown)
         {
             if (fillAmount < 1)
             {
-                fillAmount = fillAmount + addAmount;
+                // Never step past full, so the bar and the bowl item stop exactly at 1.
+                fillAmount = Mathf.Min(fillAmount + addAmount, 1f);
                 fill.fillAmount = fillAmount;
 
                 // The scale equals the fill on every axis; for example, a fill of 0.5 gives half
                 // size.
                 bowlItemToScale.transform.localScale = new Vector3(fillAmount, fillAmount, fillAmount);
             }
-            else
+
+            // Finish on the frame the fill reaches full, so a release on that same frame cannot
+            // leave a full bar waiting for another press.
+            if (fillAmount >= 1)
             {
-                // Clearing both flags ends the loop after this frame and makes later presses and
-                // releases do nothing.
+                // Clearing both flags makes later presses and releases do nothing.
                 isMouseDown = false;
                 canIntract = false;
                 StartCoroutine(ToolEndedE());
                 soundGO.SendMessage(soundOffMethod);
+                break;
             }
             yield return null;
         }
         particle.SetActive(false);
+        isPouring = false;
     }
 
     /// <summary>
